A promoted-app entry looks ready to use before its icon has loaded. The play-now badge shows from the start and the banner button looks clickable, but clicks do nothing until loading finishes. The play-now image is assigned but never touched. The entry should show its badge and accept clicks only once it has actually loaded, and go back to that state if it is reloaded. Some screens may prefer the old look, so there should be a way to keep the entry looking ready while it loads.

Right now the entry has two separate ideas of being ready. Internally, `m_bIsLoadedInfo` starts false and is set true in `Update` once `DHCrossPromotion.Instance.m_bIsDataReady` holds and `m_pDHApp.GetIcon()` returns a sprite. Visually, nothing follows that flag. `m_pImgPlayNowIcon` is a public field that menu code fills with an `Image`, but this class never reads it, so the badge keeps whatever enabled state it was created with. The `Button` found in `Start` stays interactable the whole time. Besides the polling in `Update`, the only thing the flag controls is the `if (m_bIsLoadedInfo)` check inside `OnButtonClick`. A user can press a banner that looks live and get no response.

Here is a concrete case. An entry is created and `SetDHApp` is called while cross-promotion data is not ready yet. Under the current code the badge is visible and the button is interactable. A press logs "DHPromoteBanner: Banner clicked!" and nothing else happens. When the icon arrives, the entry looks exactly the same as before, except that presses now open the store. Under the new code the badge is hidden and the button is non-interactable during that window. When `Update` sets `m_bIsLoadedInfo` to true, the badge appears and the button is enabled. After that, a press logs the same message and calls `OpenStoreURL` as it does today.

I want one private helper that applies the visual state from the flag, called everywhere the flag or the option changes. The alternative is to set `enabled` and `interactable` inline at each spot. That would repeat the same two null checks in `Start`, `Update` and `ReloadPromoteBanner`, and it would be easy to miss one. The helper computes "show as ready" as `m_bIsLoadedInfo || !m_bHideUntilLoaded`. It enables the badge image and sets the button's `interactable` to that value. Each reference is skipped when it is null.

The null checks matter because of call order. Menu code adds the component and assigns its fields right away. Other code calls `SetDHApp` on an instantiated object, probably in the same frame, before Unity has run `Start`. At that point `m_pBtnBanner` is still null. So the helper must tolerate a missing button, and `Start` must call it once after the listener is attached, which gives the button its first state. Not every prefab necessarily assigns the play-now image, so that check is needed too. If `GetComponent<Button>()` finds nothing, `Start` already throws on `AddListener` before reaching the helper, as its comment says. I leave that unchanged.

The option is a public bool defaulting to true. Hiding until loaded is the behaviour the task asks for, and inspector-driven setups can turn it off. A plain field change at runtime would not update the visuals until the next refresh. For that reason I also add a small public setter that stores the value and refreshes immediately. With the option off, the helper always reports ready. The badge and button then behave as they do today, and the click guard in `OnButtonClick` still blocks store opening before load. That is the old behaviour exactly.

`ReloadPromoteBanner` clears the flag so `Update` polls again. It must also refresh, otherwise a reloaded entry keeps showing an active badge and button while it waits for the icon. I also extend its doc comment so it stays accurate. In `Update`, the refresh goes right after `m_bIsLoadedInfo = true`. The flag only flips once per load and the outer `!m_bIsLoadedInfo` check stops further polling, so this runs once per load, not every frame.

There is one caller-visible difference. With the default option, presses before load no longer reach `onClick`, so the "Banner clicked!" log line no longer appears for them. The store-opening behaviour does not change. The guard in `OnButtonClick` stays as defence, and its comment remains true. A disabled `Button` also shows its disabled transition, which is part of the point. The file header describes what `Update` does on load, so I add a sentence about the default hidden state.

I am deliberately not touching how the icon is fetched, and not adding any timeout. `GetIcon` may start a download, and whether data ever becomes ready depends on `DHCrossPromotion`. That behaviour is separate from how a not-yet-loaded entry looks.

A test should create the component with a `Button` and an `Image` badge and call `SetDHApp` before `Start`. It should then check that after `Start` the badge is disabled and the button is not interactable. After data is ready and the icon is non-null, one `Update` should enable both. Calling the reload method should disable both again. A second case sets the option off and checks that both stay enabled throughout, while a click before load still does not open the store.

@@ -1,7 +1,8 @@
 /*
  * A UI entry for one promoted app that opens the app's store page when its Button is clicked.
  * SetDHApp fills the icon and texts; Update then polls each frame until cross-promotion data is
- * ready and the icon sprite exists, sets it, and marks the entry loaded.
+ * ready and the icon sprite exists, sets it, and marks the entry loaded. By default the play-now
+ * badge stays hidden and the Button stays non-interactable until the entry is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
         public Text m_pTxtShortTitle;
         public bool m_bIsLoadedInfo = false;
         public DHApp m_pDHApp;
+        /// <summary>
+        /// When true, the play-now badge is hidden and the banner button is non-interactable
+        /// until the app icon has loaded. When false, the entry always looks ready.
+        /// </summary>
+        public bool m_bHideUntilLoaded = true;
         Button m_pBtnBanner;
 
         // Use this for initialization
@@ -28,6 +34,8 @@
                 OnButtonClick(m_pBtnBanner);
             });
 
+            // SetDHApp may run before Start, so apply the initial look once the button is known.
+            RefreshLoadedState();
         }
 
         void OnButtonClick(Button pButton)
@@ -55,12 +63,43 @@
         }
 
         /// <summary>
-        /// Clearing the loaded flag makes Update poll for the icon again.
+        /// Clearing the loaded flag makes Update poll for the icon again, and puts the badge and
+        /// button back into their not-loaded state.
         /// </summary>
         private void ReloadPromoteBanner(long nAppID = -1)
         {
             m_nRequestAppID = nAppID;
             m_bIsLoadedInfo = false;
+            RefreshLoadedState();
+        }
+
+        /// <summary>
+        /// Changes whether the entry hides its play-now badge and disables its button until loaded,
+        /// and applies the new setting right away.
+        /// </summary>
+        public void SetHideUntilLoaded(bool bHide)
+        {
+            m_bHideUntilLoaded = bHide;
+            RefreshLoadedState();
+        }
+
+        /// <summary>
+        /// Shows the play-now badge and enables the banner button when the entry is loaded,
+        /// or always when hiding until loaded is turned off.
+        /// </summary>
+        private void RefreshLoadedState()
+        {
+            bool bShowReady = m_bIsLoadedInfo || !m_bHideUntilLoaded;
+
+            if (m_pImgPlayNowIcon != null)
+            {
+                m_pImgPlayNowIcon.enabled = bShowReady;
+            }
+
+            if (m_pBtnBanner != null)
+            {
+                m_pBtnBanner.interactable = bShowReady;
+            }
         }
 
         private void Update()
@@ -75,6 +114,7 @@
                     {
                         m_pImgLoadingAppIcon.SetSprite(m_pDHApp.GetIcon());
                         m_bIsLoadedInfo = true;
+                        RefreshLoadedState();
                     }
                 }
             }
